The max-level marker on a samurai command slot cannot be trusted. Laying out a slot hides it whenever the level is hidden, but nothing brings it back when the level is shown, and refreshing the gauge after a status change ignores it. A reused slot can therefore show a maxed skill without its marker, or a lower-level skill with a leftover one. Whenever a slot is laid out or its gauge is refreshed with the level visible, the marker should match whether that skill is at max level. Gauge, digits, icons and the cases where everything is hidden should stay as they are.

A slot has three level indicators that belong together: the experience gauge, the tens and ones digits, and the max-level object m_LvMaxObj. In SetParam they are handled as a trio only when they are being hidden. The paths for no current action, for index 6 or a quest, and for the empty icon each switch off the gauge parent, the digit parent and m_LvMaxObj. The path that shows the level switches on the gauge and the digits and says nothing about the marker.

That asymmetry is the whole defect. Once a hiding path has run, m_LvMaxObj is inactive, and no later pass through the showing path reactivates it. In the other direction, a marker that is active for one skill stays active when the same slot is laid out for another whose level is shown. The marker reflects the slot's history, not the skill in it.

UpdateGauge has the same hole. It sets the gauge power from getCommandExpRatio and passes the new and old levels to SetLevelValue, so a level rise appears in the digits straight away. If that rise brings the skill to its maximum, the marker does not react. The player sees the final level without the sign that it is final, unless something else corrects the slot afterwards.

Reuse is a realistic situation. cMbUICommonSamuraiCommandList keeps its items in a List of cMbUICommonSamuraiCommandListItem, so the slots are held as longer-lived objects, and the list probably lays the same ones out again when another samurai is chosen. I infer that last step, but the slot should be correct under repeated calls to SetParam in any case.

Take one slot that is first laid out with no current action. The marker goes inactive. The slot is then laid out at index 2 for a skill whose isLevelMax is true. Under the present lines the gauge and digits come back and the marker stays inactive. Under the new lines the same call also sets m_LvMaxObj from isLevelMax, so it becomes active. With the order reversed, a leftover active marker on a skill at level 3 that is not maxed is switched off.

For the refresh, suppose a skill goes from 9 to 10 and 10 is its maximum. Today the digits become "1b" and "0b", the gauge takes the new ratio, and a hidden marker stays hidden. With the new code the digits and the gauge get exactly those values, and the marker turns on in the same call.

The smallest fix would be a marker check pasted into the showing path of SetParam and another into UpdateGauge. I do not want that, because copying is how the gap arose: the hiding code stands three times, the showing code twice, and the marker was left out of both showing copies. I would rather have one private method that shows all three indicators and one that hides them, so that no path can deal with two and forget the third.

Switching the marker off at the top of SetParam is another option, and it would cure the leftover case. It would still leave a maxed skill without a marker, and it would do nothing for UpdateGauge. The state has to come from the command itself, and isLevelMax is the right source, since the rule for what counts as maximum then stays with the command. Comparing Level with a number here would duplicate that rule.

The elements of m_Samurai.Command already supply Level in this class. They are probably the same cSamuraiCommand type that SetCommandDiff accepts, which makes isLevelMax available on them, and the compiler will settle that at once. SetCommandDiff itself needs no change, because it works from two command snapshots and not from the stored samurai. The header comment should mention the marker, though, since it currently says UpdateGauge refreshes only the gauge and digits.

The shared showing method reads m_Samurai. UpdateGauge stores newSamurai in that field before anything else, so reading the level through the field gives the same object as reading it through the parameter. The only real difference between the two callers is the old level: UpdateGauge wants the comparison that selects the "b" sprites, while SetParam wants plain digits.

I pass the old samurai and not an old level, with null meaning that there is nothing to compare. The old level is then read only inside the check that both digit sprites are assigned, as UpdateGauge does today, so a prefab without digits does not start reading oldSamurai. For null the method hands -1 to SetLevelValue, which should select the plain names just as the single-argument call does. A side effect is that a null oldSamurai given to UpdateGauge yields plain digits where it would fail today; I accept that, as it only makes the call more tolerant.

The conditions deciding between showing and hiding stay put. SetParam still hides everything for index 6 and for quests, still blanks the icon when the base action is None as well, and still hides the trio beside SetCommandEmpty. UpdateGauge still returns early when the current action is None and leaves all indicators alone, and its comment should now name the marker too. It has no check for index 6, and I leave that as it is; there the marker simply accompanies the gauge and digits.

The checks for unassigned fields also carry over. The gauge is skipped when m_Gauge is null, hiding the digits needs only m_Level10, and showing them needs both sprites. The marker is touched only when m_LvMaxObj is assigned, so a prefab without one never asks for isLevelMax. In the empty-icon path the order of hiding changes from digits first to gauge first, which makes no difference because the three are separate objects switched off within one call.

A test should drive one slot through several calls, since a fresh slot can hide the fault. It should go from no action to a maxed skill and expect the marker on, then to a skill below maximum and expect it off, then to a quest layout of a maxed skill and expect all three hidden. For UpdateGauge, a rise into the maximum should give the "b" digits and an active marker, and a call whose current action is None should leave the marker in whatever state it had.

@@ -3,9 +3,10 @@
  * an experience gauge, a level-up marker and a max-level marker. The icon controller must be
  * assigned through IconPrefab before SetParam or UpdateGauge run, because SetParam calls it
  * without a null check. SetParam lays out the slot from a samurai and a command index, UpdateGauge
- * refreshes the gauge and digits after a status change, and SetCommandDiff sets the level label
- * and level-up marker from two command snapshots. SetParam and UpdateGauge both store the samurai
- * they receive in m_Samurai.
+ * refreshes the gauge, digits and max-level marker after a status change, and SetCommandDiff sets
+ * the level label, level-up marker and max-level marker from two command snapshots. SetParam and
+ * UpdateGauge both store the samurai they receive in m_Samurai, and both show the level
+ * indicators through showLevelInfo.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -70,7 +71,7 @@
 
         #region 公開メソッド
         /// <summary>
-        /// ステータスのゲージ量を変更
+        /// ステータスのゲージ量、レベル、レベル最大表示を変更
         /// </summary>
         /// <param name="newSamurai">更新後のステータス</param>
         /// <param name="oldSamurai">更新前のステータス</param>
@@ -79,29 +80,15 @@
         {
             m_Samurai = newSamurai;
 
-            // When the current action is None, the method returns without touching the gauge or
-            // digits, so they keep whatever state they had.
+            // When the current action is None, the method returns without touching the gauge,
+            // digits or max marker, so they keep whatever state they had.
             if (m_Samurai.getCommandAction(com_index, false) == eCommandAction.None)
             {
                 return;
             }
-            // レベルアップに必要な経験値表示設定
-            if (m_Gauge != null)
-            {
-                CSTransform.SetSafeActive(m_Gauge.gameObject.GetParent(), true);
-                // The gauge is filled with the ratio from getCommandExpRatio for this command
-                // index.
-                m_Gauge.power = m_Samurai.getCommandExpRatio(com_index);
-            }
-
-            // 技レベル表示設定
-            if (m_Level10 != null && m_Level01 != null)
-            {
-                CSTransform.SetSafeActive(m_Level10.gameObject.GetParent(), true);
-                // Passing the old level makes the digits use "b" sprite names on a rise; for
-                // example, old 9 and new 10 gives "1b" and "0b".
-                SetLevelValue(newSamurai.Command[com_index].Level, oldSamurai.Command[com_index].Level);
-            }
+
+            // The old samurai is passed so that a level rise is visible in the digits.
+            showLevelInfo(com_index, oldSamurai);
         }
         #endregion
 
@@ -139,23 +126,8 @@
                 // action is also None, the icon is blanked as well.
                 if (currentAction == eCommandAction.None)
                 {
-                    // ゲージは非表示
-                    if (m_Gauge != null)
-                    {
-                        CSTransform.SetSafeActive(m_Gauge.gameObject.GetParent(), false);
-                    }
-
-                    // レベル表示を非表示
-                    if (m_Level10 != null)
-                    {
-                        CSTransform.SetSafeActive(m_Level10.gameObject.GetParent(), false);
-                    }
-
-                    // レベル最大オブジェクトを非表示
-                    if (m_LvMaxObj != null)
-                    {
-                        CSTransform.SetSafeActive(m_LvMaxObj, false);
-                    }
+                    // ゲージ、レベル、レベル最大オブジェクトを非表示
+                    hideLevelInfo();
 
                     // 未開放状態の場合(空白になる)
                     if (basicStatusAction == eCommandAction.None)
@@ -165,41 +137,13 @@
                 }
                 else if (com_index == 6 || for_quest == true)
                 {
-                    // 「ゲージは非表示」
-                    if (m_Gauge != null)
-                    {
-                        CSTransform.SetSafeActive(m_Gauge.gameObject.GetParent(), false);
-                    }
-
-                    // レベル表示を非表示
-                    if (m_Level10 != null)
-                    {
-                        CSTransform.SetSafeActive(m_Level10.gameObject.GetParent(), false);
-                    }
-
-                    // レベル最大オブジェクトを非表示
-                    if (m_LvMaxObj != null)
-                    {
-                        CSTransform.SetSafeActive(m_LvMaxObj, false);
-                    }
+                    // ゲージ、レベル、レベル最大オブジェクトを非表示
+                    hideLevelInfo();
                 }
                 else
                 {
-                    // レベルアップに必要な経験値表示設定
-                    if (m_Gauge != null)
-                    {
-                        CSTransform.SetSafeActive(m_Gauge.gameObject.GetParent(), true);
-                        m_Gauge.power = m_Samurai.getCommandExpRatio(com_index);
-                    }
-
-                    // 技レベル表示設定
-                    if (m_Level10 != null && m_Level01 != null)
-                    {
-                        CSTransform.SetSafeActive(m_Level10.gameObject.GetParent(), true);
-                        // No old level is passed, so the digits always use plain sprite names
-                        // here.
-                        SetLevelValue(m_Samurai.Command[com_index].Level);
-                    }
+                    // No old samurai is passed, so the digits always use plain sprite names here.
+                    showLevelInfo(com_index, null);
                 }
             }
             else
@@ -210,20 +154,7 @@
 
                 // 侍シーンの侍一覧画面で侍を未所持のレアリティにて参照しているかどうか
                 // 未所持を表示するのオンのケースでは情報無しに準ずる
-                if (m_Level10 != null)
-                {
-                    CSTransform.SetSafeActive(m_Level10.gameObject.GetParent(), false);
-                }
-                // ゲージは非表示
-                if (m_Gauge != null)
-                {
-                    CSTransform.SetSafeActive(m_Gauge.gameObject.GetParent(), false);
-                }
-                // レベル最大オブジェクトを非表示
-                if (m_LvMaxObj != null)
-                {
-                    CSTransform.SetSafeActive(m_LvMaxObj, false);
-                }
+                hideLevelInfo();
             }
 
             // つねに表示する
@@ -296,6 +227,60 @@
         private void hideLevelUp()
         {
             CSTransform.SetSafeActive(m_LevelUpObj, false);
+        }
+
+        /// <summary>
+        /// ゲージ、レベル、レベル最大オブジェクトをm_Samuraiの内容で表示
+        /// </summary>
+        /// <param name="com_index">技インデックス</param>
+        /// <param name="oldSamurai">更新前のステータス。レベルを比較しない場合はnull</param>
+        private void showLevelInfo(int com_index, cSamurai oldSamurai)
+        {
+            // レベルアップに必要な経験値表示設定
+            if (m_Gauge != null)
+            {
+                CSTransform.SetSafeActive(m_Gauge.gameObject.GetParent(), true);
+                m_Gauge.power = m_Samurai.getCommandExpRatio(com_index);
+            }
+
+            // 技レベル表示設定
+            if (m_Level10 != null && m_Level01 != null)
+            {
+                CSTransform.SetSafeActive(m_Level10.gameObject.GetParent(), true);
+                // Passing the old level makes the digits use "b" sprite names on a rise; for
+                // example, old 9 and new 10 gives "1b" and "0b".
+                int oldLevel = -1;
+                if (oldSamurai != null)
+                {
+                    oldLevel = oldSamurai.Command[com_index].Level;
+                }
+                SetLevelValue(m_Samurai.Command[com_index].Level, oldLevel);
+            }
+
+            // レベル最大オブジェクトを表示/非表示
+            if (m_LvMaxObj != null)
+            {
+                CSTransform.SetSafeActive(m_LvMaxObj, m_Samurai.Command[com_index].isLevelMax);
+            }
+        }
+
+        /// <summary>
+        /// ゲージ、レベル、レベル最大オブジェクトを非表示
+        /// </summary>
+        private void hideLevelInfo()
+        {
+            if (m_Gauge != null)
+            {
+                CSTransform.SetSafeActive(m_Gauge.gameObject.GetParent(), false);
+            }
+            if (m_Level10 != null)
+            {
+                CSTransform.SetSafeActive(m_Level10.gameObject.GetParent(), false);
+            }
+            if (m_LvMaxObj != null)
+            {
+                CSTransform.SetSafeActive(m_LvMaxObj, false);
+            }
         }
 
         /// <summary>
